Hiding a split container through the attached IsHidden flag pins every pane in it, and showing the container again leaves them all pinned. A pane that the user had set to auto-hide therefore comes back docked open and takes up workspace until it is unpinned by hand. When a container is shown again, the panes that were unpinned before it was hidden should be unpinned again, and the others should stay pinned. This must also hold when the flag is reapplied by a new data context while the container is hidden. Hiding itself should still pin all panes, as it does now.

Hide and Show are meant to be opposites, but they are not. Hide calls PinAllPanes on every RadPaneGroup under the container and then collapses it. Show only sets Visibility to Visible. The pin state is the one thing Hide destroys, and nothing records it, so the first hide and show cycle turns every auto-hidden pane into a docked one.

Take a container with one group holding pane A, pinned, and pane B, unpinned. Under the present lines Hide leaves both with IsPinned true, and Show makes the container visible with both still true, so B has lost its setting. With the new lines Hide first notes B and then pins as before. Show makes the container visible and sets B's IsPinned back to false, while A is never in the record and stays pinned.

I don't want to drop the pinning from Hide. An unpinned pane probably puts its tab in the docking control's auto-hide strip, outside the split container, so collapsing the container alone would leave that tab on screen. Calling UnpinAllPanes in Show is no better, because it would unpin A as well. The state has to be captured per pane, before PinAllPanes runs.

The record belongs to one particular container, and Hide and Show are static, so a field on the view fits badly. A private attached property holding a list of panes follows the pattern the file already uses for IsHidden and lives exactly as long as the container does. It needs no public accessors, since XAML has no business setting it. GetIsHidden, SetIsHidden and the flag itself keep their names and meaning for existing markup.

The awkward case is Hide running twice. The data-context handler reapplies the current flag whenever a non-null context arrives, so a hidden container can be hidden again. On that second run B already reads as pinned, and a record rebuilt from scratch would come out empty and lose it. So I add to the existing record instead of replacing it: the first run notes B, the second finds nothing new, and Show still restores B. Adding also covers a first Hide that runs before the pane groups exist, because a later run can pick up panes that have appeared since. Panes already noted are skipped, so the list holds no duplicates.

Show can be repeated too. Once it has restored the panes, the record is cleared, so a later Show with no Hide in between finds nothing and returns without touching any pin state. That matters because a user may pin B after the container comes back, and a fresh data context must not undo that choice. A container that was never hidden has no record either, so Show does for it exactly what it does today.

To find the panes I go through each group's EnumeratePanes, which should include the unpinned ones; walking the visual tree for RadPane directly would probably miss those, since they are hosted elsewhere while auto-hidden. That is worth confirming against the Telerik version in use. The result is copied into a list before any IsPinned changes, because pinning and unpinning probably move panes between collections while they are being enumerated. On Show I look the panes up again and unpin only those still under the container, so a pane that has gone in the meantime is left alone. Visibility is set first, so the panes are unpinned in a container that is already on screen.

A test should pin down four things: A stays pinned and B comes back unpinned after one cycle; the same holds when Hide runs twice before Show; a second Show leaves B alone if it has been pinned since; and every pane is pinned while the container is hidden. The desktop client's shell view has Hide and Show methods of the same shape and probably the same gap, but that needs its own check. The header comment describes only what Hide does to the panes, so it should mention the restoring half as well.

@@ -1,8 +1,11 @@
 /*
  * Lets XAML hide or show Telerik split containers through an attached IsHidden flag. Changing the
- * flag runs Hide or Show; Hide pins the panes of the container's pane groups before collapsing it.
+ * flag runs Hide or Show; Hide pins the panes of the container's pane groups before collapsing it,
+ * and Show unpins those that were unpinned before.
  * The data-context handler reapplies the flag's current value whenever a non-null context arrives.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ImageTools.Helpers;
@@ -27,6 +30,13 @@
                     else Show((RadSplitContainer) s);
                 }));
 
+        /// <summary>
+        /// Holds the panes that Hide found unpinned in a split container, so that Show can unpin
+        /// them again. It is null while there is nothing to restore.
+        /// </summary>
+        private static readonly DependencyProperty UnpinnedPanesProperty =
+            DependencyProperty.RegisterAttached("UnpinnedPanes", typeof(List<RadPane>), typeof(ShellView), null);
+
         public static bool GetIsHidden(DependencyObject obj)
         {
             return (bool) obj.GetValue(IsHiddenProperty);
@@ -39,6 +49,8 @@
 
         private static void Hide(RadSplitContainer splitContainer)
         {
+            // Pinning loses the auto-hide state, so it has to be noted first.
+            RememberUnpinnedPanes(splitContainer);
             // Pins every pane in each RadPaneGroup found under the container before collapsing it.
             splitContainer.ChildrenOfType<RadPaneGroup>().Foreach(g => g.PinAllPanes());
             splitContainer.Visibility = Visibility.Collapsed; // hide the complete container
@@ -47,6 +59,33 @@
         private static void Show(RadSplitContainer splitContainer)
         {
             splitContainer.Visibility = Visibility.Visible;
+            RestoreUnpinnedPanes(splitContainer);
+        }
+
+        private static void RememberUnpinnedPanes(RadSplitContainer splitContainer)
+        {
+            // Hide can run again while the container is hidden and its panes are already pinned,
+            // so new finds are added to the earlier ones instead of replacing them.
+            var remembered = (List<RadPane>) splitContainer.GetValue(UnpinnedPanesProperty) ?? new List<RadPane>();
+            remembered.AddRange(FindPanes(splitContainer).Where(p => !p.IsPinned).Except(remembered).ToList());
+            if (remembered.Count > 0)
+                splitContainer.SetValue(UnpinnedPanesProperty, remembered);
+        }
+
+        private static void RestoreUnpinnedPanes(RadSplitContainer splitContainer)
+        {
+            var remembered = (List<RadPane>) splitContainer.GetValue(UnpinnedPanesProperty);
+            if (remembered == null) return;
+            splitContainer.ClearValue(UnpinnedPanesProperty);
+            // Panes that left the container while it was hidden are not touched.
+            foreach (var pane in FindPanes(splitContainer).Where(p => remembered.Contains(p)))
+                pane.IsPinned = false;
+        }
+
+        private static List<RadPane> FindPanes(RadSplitContainer splitContainer)
+        {
+            // Copied to a list because changing IsPinned can move panes between collections.
+            return splitContainer.ChildrenOfType<RadPaneGroup>().SelectMany(g => g.EnumeratePanes()).ToList();
         }
 
         public ShellView()
